When the builder cannot produce a tab, the exceptions it throws say almost nothing useful. A tab type without a public parameterless constructor gives a bare MissingMethodException that does not name the type. A failing tab constructor arrives wrapped in TargetInvocationException. A bad image path or name fails somewhere inside image loading with no mention of the configured values. The builder should report each of these failures as an InvalidOperationException whose message names the requested tab type and tag, and, for image failures, the path and base name used. The original exception must be kept as the inner exception. Callers that catch the old exception types will notice the change.

Build has three steps that can fail, and none of them explains itself. First it calls Activator.CreateInstance<T>(). The comment above that call already warns that tabs like ExteriorSheatingNailingTab, which only take four strings, cannot be built this way. When that happens the runtime throws a MissingMethodException about a missing parameterless constructor "for this object". It does not name T, and it says nothing about which tag the caller was building. Inside a form that builds many tabs in a row, that message leaves the reader guessing which builder failed.

Second, if T's own constructor throws, Activator.CreateInstance<T> does not pass the exception through. It wraps it in a TargetInvocationException. The useful exception is then one level down, under a generic outer message. Third, t.SetDefaultImages() runs with whatever the builder holds in _baseImagePath and _baseImageName. Those are either the CNC defaults or values given through SetBaseImagePath and SetBaseImageName. If the pack URI built from them does not resolve, the failure probably comes from deep inside WPF resource loading. The exception then carries neither the path nor the name that caused it, and those are exactly the values a maintainer needs to check.

The builder is the only place that knows all of this together: the requested type, the tag and the image settings. So Build should translate each of the three failures into an InvalidOperationException whose message states that context. The original exception stays attached as InnerException, so no stack information is lost. I use InvalidOperationException because the problem is with the state the builder was configured into, or with the type it was instantiated with. It is not an argument passed to Build, which takes none. A custom exception type would be heavier than this file needs, and every caller would have to learn about it.

I also considered checking up front whether T has a public parameterless constructor, for example through typeof(T).GetConstructor. That would duplicate what Activator already checks, and it still would not cover a constructor that exists but throws. Catching MissingMethodException and TargetInvocationException around the single call is smaller and covers both cases. For TargetInvocationException I unwrap InnerException, falling back to the outer exception if it is null. The new message then quotes the real cause, and the real cause becomes the inner exception instead of the wrapper.

For image loading I do not know which exception types SetDefaultImages can raise. It could probably be UriFormatException, IOException or something from the resource system. So I catch Exception there and wrap it. The message names the path and base name, and the original message is appended so a log line is self-contained. This does change the visible type of those failures, and the task says so. The data assignment at the end stays unwrapped. It is guarded by the null check, and nothing in these lines suggests it fails in an obscure way.

All three messages need the same description of the tab, so a small private helper builds it from typeof(T).FullName and _tagName. If no tag was set, it prints "no tag" instead of an empty pair of quotes. The helper is private, so nothing outside the class depends on it. The new catch needs the System.Reflection namespace for TargetInvocationException, so that using is added next to the existing ones.

Some comments must change. The comment inside Build says the call "throws MissingMethodException otherwise", which stops being true for callers, so I reword it to say the exception is reported together with the requested type. I add an XML doc to Build that lists the InvalidOperationException cases. I also extend the comment on the default image fields to note that these values appear in the error when loading fails. The rest of the behaviour stays the same: the order of assignments, the second call to SetDefaultImages after the builder's values are in place, and the null check on _dataContext. A successful build returns exactly what it returns today.

Here is an example. Today, new TreeConfigTabBuilder<ExteriorSheatingNailingTab>().SetTagName("Nailing").Build() fails with a MissingMethodException about a missing parameterless constructor. After the change it fails with an InvalidOperationException reading "Cannot build tab <full name of ExteriorSheatingNailingTab> (tag 'Nailing'): the type needs a public parameterless constructor.", with the MissingMethodException as inner. Second example: a builder with SetBaseImagePath pointing at a folder that does not exist in the assembly. Today some resource exception escapes. Afterwards the message starts "Cannot load the default images of tab … from path '…' with base name 'CNC_Mark_Tab'", which shows the configured path immediately.

There are edge cases. An abstract T is probably reported by the runtime under a different exception type, which I leave alone because I cannot be sure which one it is. A T whose constructor throws an exception with a null message still gets a readable outer message, because the type and tag are always included. Callers that currently catch MissingMethodException or TargetInvocationException from Build would now miss the error. This is probably rare, but it still has to be checked across the form code before merging.

Tests should check four things. First, building a tab type without a parameterless constructor throws InvalidOperationException whose InnerException is a MissingMethodException and whose message contains the type's full name and the tag. Second, a tab type whose constructor throws yields InvalidOperationException whose InnerException is that exact exception, not a TargetInvocationException. Third, an unresolvable image path produces a message containing both the path and the base name. Fourth, a normal build still returns a tab with TAG, DisplayName, image settings and Data set as before.

@@ -7,6 +7,7 @@
 using PelroTro.CommonControls.UI.TreeConfiguration.Classes;
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PelroTro.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs
 {
@@ -27,7 +28,7 @@
         private object _dataContext;
         /// <summary>
         /// Default image folder and name, used whenever SetBaseImagePath or SetBaseImageName is not
-        /// called.
+        /// called. Both values appear in the error raised by Build when the images cannot be loaded.
         /// </summary>
         private string _baseImagePath = @"pack://application:,,,/PelroTro.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
         private string _baseImageName = @"CNC_Mark_Tab";
@@ -74,13 +75,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Creates the tab and applies the stored values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T has no public parameterless constructor, T's constructor throws, or the default images
+        /// cannot be loaded from the configured path and name. The original exception is kept as
+        /// InnerException.
+        /// </exception>
         public T Build()
         {
-            // Activator.CreateInstance<T> needs a public parameterless constructor and throws
-            // MissingMethodException otherwise. Types such as ExteriorSheatingNailingTab, which
-            // only take four strings, cannot be built here. T's constructor runs first, so any
-            // values it set are then replaced by the assignments below.
-            var t = Activator.CreateInstance<T>();
+            // Activator.CreateInstance<T> needs a public parameterless constructor. Types such as
+            // ExteriorSheatingNailingTab, which only take four strings, cannot be built here, and the
+            // resulting MissingMethodException is reported together with the requested type. T's
+            // constructor runs first, so any values it set are then replaced by the assignments below.
+            T t;
+            try
+            {
+                t = Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build {DescribeTab()}: the type needs a public parameterless constructor.", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(
+                    $"The constructor of {DescribeTab()} failed: {cause.Message}", cause);
+            }
+
             t.TAG = _tagName;
             t.DisplayName = _displayName;
             t.BaseImagePath = _baseImagePath;
@@ -90,7 +115,15 @@
 
             // Called only after BaseImagePath and BaseImageName hold the builder's values. It
             // therefore runs again even if T's constructor already called it with its own values.
-            t.SetDefaultImages();
+            try
+            {
+                t.SetDefaultImages();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load the default images of {DescribeTab()} from path '{_baseImagePath}' with base name '{_baseImageName}': {ex.Message}", ex);
+            }
 
             // Data is only replaced when a context was given, so a null context keeps whatever T's
             // constructor placed there.
@@ -101,5 +134,14 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Names the requested tab type and tag for error messages.
+        /// </summary>
+        private string DescribeTab()
+        {
+            var tag = string.IsNullOrEmpty(_tagName) ? "no tag" : $"tag '{_tagName}'";
+            return $"tab {typeof(T).FullName} ({tag})";
+        }
     }
 }
